The pause after a round ends is fixed at four seconds, so it cannot be tuned per scene or shortened while testing. The panel also has no notion of a round end already being in progress. If the same full score arrives twice, it starts the sign's timer again and schedules a second new game, so the connection controller is asked for two new games. Round end should happen once per round, the pause length should be adjustable with today's four seconds as the default, and other code should be able to tell when a round end is pending.

SetScores lights the left or the right row of flies from a signed score. When a row is exactly full, it runs the same three steps in two places: it activates the win or lose object, calls StartDestroy on that object's Destroy component, and starts the newGame coroutine. newGame disables eating on the frog, waits a hard-coded WaitForSeconds(4f), calls mcc.newGame, re-enables eating, hides the panel and sets scoreNull.

The first gap is the fixed four seconds. It is a design value buried in the coroutine, and the doc comment even calls it "the four-second pause". Every other tunable on this component is a public field set in the inspector or by tests. The pause length belongs there as well, with 4 as its default so that existing scenes behave exactly as before.

The second gap is that nothing remembers a round end has started. The score reaches SetScores from MultiplayerController as myScore, so the same value can arrive more than once. Suppose leftFlyes has three entries and SetScores(3) is called twice before the pause runs out. Today each call activates win, calls StartDestroy again, and starts its own newGame coroutine. Both coroutines then call mcc.newGame, each sets iCanEatFly, and each hides the panel. Asking the connection controller for two new games is the real harm. Under the new code the first SetScores(3) starts the round end and sets a pending flag. The second call still lights the three flies, but it starts no second timer and no second coroutine. mcc.newGame is called once.

The win and lose paths are copies of each other, so I fold them into one private EndRound(GameObject sign). It checks the pending flag, sets it, and then does the same three steps as today in the same order. The two call sites shrink to EndRound(win) and EndRound(lose). Putting the guard in one helper means both sides share it, and a later change to round-end behaviour cannot drift between them.

Another option is to return early from SetScores while a round end is pending. I prefer not to, because it would also freeze the fly rows. Callers currently rely on SetScores always updating the rows. For example, the tests check how many flies are lit after a call. Guarding only the round-end side effects keeps the display behaviour unchanged and fixes just the duplication.

I expose the flag read-only as a RoundEnding property. That lets other UI, or MultiplayerController later, know the board is in its post-round pause without reaching into private state. It is read-only because only this panel should decide when a round end starts and stops.

The flag has to be cleared on every path out of the pause. The normal path is the end of newGame. I clear it just before gameObject.SetActive(false), so that by the time OnDisable runs on that deactivation the flag is already false. Then, when OnEnable later calls SetScores(0), a fresh round can end normally. The abnormal path is the panel being switched off from outside during the pause. Unity stops the coroutine when its GameObject is deactivated, so newGame never reaches its tail. Without handling, the flag would stay true forever and no later round could end. iCanEatFly would also stay false, and the frog could never eat again.

I add an OnDisable that resets the flag. If the flag was still set when the panel was disabled, it also sets iCanEatFly back to true, checking frog for null the same way newGame does. It does not call mcc.newGame in that case. A disabled panel is not a finished round, and requesting a game from a teardown path would be surprising.

For the delay I replace WaitForSeconds(4f) with a public float roundEndDelay defaulting to 4f. A positive value waits that many seconds. Zero or a negative value yields null instead, so the new game is requested on the next frame. That keeps the coroutine a real coroutine, and the sign still gets at least one frame, instead of a WaitForSeconds with a nonsense argument. With the default, roundEndDelay > 0 holds, and the coroutine waits WaitForSeconds(4f) exactly as now. A scene that sets 1.5 waits one and a half seconds before mcc.newGame. A test harness that sets 0 gets the new game one frame later.

The header comment and newGame's summary both describe the pause, so both need updating. The header should say that newGame runs after roundEndDelay seconds and that a full row during the pending pause starts nothing new. The summary should drop "four-second" in favour of the field.

What callers see stays the same for every call they make today. leftFlyes and rightFlyes, win, lose, frog, mcc and scoreNull keep their names and types. SetScores keeps its signature and still lights exactly the same flies. A first full row still activates the sign, starts its Destroy timer and schedules newGame, and the pause is still four seconds unless someone changes the new field. The only behavioural differences are on a second full row while a round end is already pending and when the panel is disabled during that pause.

A test should pin three things. First, with three left flies, SetScores(3) called twice leads to a single mcc.newGame, and RoundEnding is true in between. Second, RoundEnding is false again after the coroutine completes, and another full row can then end a new round. Third, disabling the panel mid-pause clears RoundEnding and leaves frog.iCanEatFly true. A check that roundEndDelay defaults to 4 guards against the default drifting.

@@ -1,7 +1,8 @@
 /*
  * Shows a signed score as two rows of fly icons and ends a round when a row is full. Positive
  * values light the left row and negative values the right row. A full row shows the win or lose
- * object, starts its Destroy timer and runs newGame.
+ * object, starts its Destroy timer and runs newGame after roundEndDelay seconds. While that pause
+ * is pending, a row that fills again starts no second round end.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,11 +21,35 @@
 
    	public bool scoreNull;
 
+	// Seconds the win or lose object stays up before a new game is requested. Zero or less
+	// requests it on the next frame instead.
+	public float roundEndDelay = 4f;
+
+	bool roundEnding;
+
+	// True from the moment a row fills until the new game has been requested or the panel is
+	// disabled.
+	public bool RoundEnding
+	{
+		get { return roundEnding; }
+	}
+
 	void OnEnable()
 	{
 		// newGame sets scoreNull, so when the panel is enabled again after a round, both rows
 		// start hidden.
 		if (scoreNull) SetScores(0);
+	}
+
+	void OnDisable()
+	{
+		// If the panel is switched off during the pause, newGame never finishes; let the frog eat
+		// again and allow the next full row to end a round.
+		if (roundEnding && frog != null)
+		{
+			frog.iCanEatFly = true;
+		}
+		roundEnding = false;
 	}
 
 	public void SetScores(int myScore)
@@ -48,9 +73,7 @@
 
 			if (myScore == leftFlyes.Count) 
 			{
-				win.SetActive (true);
-				win.GetComponent<Destroy> ().StartDestroy ();
-				StartCoroutine (newGame ());
+				EndRound (win);
 			}
 		}
 			
@@ -69,9 +92,7 @@
 
 			if (rightScore == rightFlyes.Count) 
 			{
-				lose.SetActive (true);
-				lose.GetComponent<Destroy> ().StartDestroy ();
-				StartCoroutine (newGame ());
+				EndRound (lose);
 			}
 		}
 
@@ -91,9 +112,25 @@
 	}
 
 
+	// Shows the win or lose object, starts its Destroy timer and schedules the new game. A row
+	// that fills again while the pause is pending starts nothing new, so the connection
+	// controller is asked for only one new game per round.
+	void EndRound(GameObject sign)
+	{
+		if (roundEnding)
+		{
+			return;
+		}
+		roundEnding = true;
+
+		sign.SetActive (true);
+		sign.GetComponent<Destroy> ().StartDestroy ();
+		StartCoroutine (newGame ());
+	}
+
     /// <summary>
-    /// Stops the frog from eating during the four-second pause, then asks the connection controller
-    /// for a new game, lets the frog eat again and hides this panel.
+    /// Stops the frog from eating during the pause of roundEndDelay seconds, then asks the
+    /// connection controller for a new game, lets the frog eat again and hides this panel.
     /// </summary>
     IEnumerator newGame() 
     {
@@ -101,7 +138,14 @@
         {
             frog.iCanEatFly = false;
         }
-		yield return new WaitForSeconds(4f);
+		if (roundEndDelay > 0f)
+		{
+			yield return new WaitForSeconds(roundEndDelay);
+		}
+		else
+		{
+			yield return null;
+		}
 
 		if (mcc != null)
 		{
@@ -113,6 +157,7 @@
 		    frog.iCanEatFly = true;
 	    }
 
+		roundEnding = false;
 		gameObject.SetActive(false);
 		scoreNull = true;
     }
